Deleting an invoice leaves its payments behind in the shared payments list. The payments are first saved as if the invoice still existed, and any missing from that list are added to it. They are then deleted from the database but never taken out of the list. A payment the user has marked for deletion stays there too after an ordinary save.

After a delete, the list should hold none of the invoice's attached payments, and a marked payment should disappear from it. Positions and payments of a deleted invoice should no longer be saved as live records first, and those never stored should not be written at all.

The payments loop in the second worker makes no distinction between a payment that lives on and one that is going away. For every non-null entry of `rechnung.Payments` it sets `ID_DokumentRechnung`, calls `Payment.UpdateInsertDelete`, and then adds the payment to `StaticTables.Payments.Collection` if it is absent. Nothing in that loop looks at `isDelete` or at the payment's own `_DELETE` flag, and nothing in it ever removes an entry.

When the invoice itself is deleted, a later block under `if (isDelete)` goes over `rechnung.Payments` again, sets `_DELETE` and writes each payment a second time. That takes care of the database, but the block never touches the shared collection. The only removal sits in the final comparison loop, which covers payments that are stored but no longer attached. An attached payment of a deleted invoice fails that condition by definition.

Take an invoice with one attached payment whose ID is 12, and delete the invoice. Under the present lines payment 12 is written as an ordinary record, added to the shared collection if it was not there yet, then flagged and written again as deleted. The collection ends up holding payment 12 although its row has just been deleted. The delete can even put a payment into the list that was not in it before, which is the opposite of what anyone expects.

The ordinary save has the same gap on a smaller scale. Suppose payments 12 and 13 are attached and the user has flagged 13. Today 13 goes through `Payment.UpdateInsertDelete` with its flag set and is then kept in the collection, or added to it. The comparison loop does not help, because `rechnung.Payments` still contains an entry with ID 13 and the `All` condition is therefore false for it.

Positions have no shared collection in these lines, but they share the first half of the problem. The positions worker gives every position its parent ID and its revenue account and saves it, whether or not the invoice is being deleted. The second worker then flags and writes the same positions as deleted. For a position with ID 0, which has never been stored, that probably means an insert followed straight away by a delete.

There is also a fragile spot in the delete block. The positions worker skips null entries, but the delete block loops over `rechnung.Positionen` without that filter. One null entry there throws on `altePosition._DELETE`, and the payments loop after it never starts, so the payments keep their rows as well. Moving position deletion into the loop that already filters makes this go away without a separate guard.

I want each child handled once, by the worker that owns it. The positions worker checks `isDelete` and, when it is set, deletes the position and moves on to the next. The payments loop does the same when the invoice is being deleted or the payment carries its own flag. The separate `if (isDelete)` block then has no work left and can go, with a comment saying where that work now happens.

The smallest alternative would be to add a removal to the delete block and leave the rest alone. That would tidy the collection after an invoice delete, but it would still write live records first, still add payments only to take them out again, and still miss a payment flagged during an ordinary save. Deciding at the top of the loop covers both cases with one condition.

Deleting a payment now always means the same three things: set the flag, write it if it has ever been stored, and take it out of the shared collection. The payments loop and the comparison loop both need exactly that, so I put it in one private method, `DeletePayment`. Its counterpart `DeletePosition` serves the positions worker and the comparison loop. The comparison loop already writes deletions without setting the parent ID first, so I do not set it on this path either.

The ID 0 case needs some care. Such a child has no row, so there is nothing to write, but I still set `_DELETE` before returning. Another save of the same invoice may still be waiting in its own worker with the same objects, and it should find the flag instead of treating the child as live. For payments the removal from the collection happens regardless of the ID, because an unsaved payment could in principle already be listed.

Both payment loops can now change the shared collection while they run. How `rechnung.Payments` is filled still has to be checked; if it draws on the shared collection in some way, removing an entry in the middle of the iteration could throw. Calling `ToList()` on the filtered sequence fixes the set of payments before the first removal and costs next to nothing. `System.Linq` is already in use for `Where` and `All`, so no import is needed.

With the new lines, deleting the invoice with payment 12 flags the payment, writes it once as deleted and removes it from the collection; it is never saved as live and never added. In the ordinary save, 12 takes the same path as before and 13 is flagged, written once and removed. A never-stored payment on a deleted invoice has ID 0, so it gets its flag and leaves the collection, and no write happens for it.

The comparison with the stored copy stays, including for a delete, and it still stops when `rechnungInDb` is null. It keeps covering children that are stored but not attached. Removal goes through the same `Contains` and `Remove` calls as before, so it depends on the payment in hand matching the entry in the list. Whether `Payment` defines its own equality still has to be checked; for payments attached to the invoice the objects are probably the same ones, since this loop is what adds them.

A test should delete an invoice with one stored payment already in the shared collection and another stored one missing from it, and assert that neither is there once both workers have completed. A second should save an invoice with one flagged and one live payment and expect only the live one to remain. A third should delete an invoice carrying a position and a payment with ID 0 and check that no row is written for either. An ordinary save without flags should still add a new payment exactly once, even when it is repeated.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Sets the delete flag and runs the full save path, so the document text is removed and
-        /// the background worker flags and writes positions and payments as deleted.
+        /// the background workers write the attached positions and payments as deleted, without
+        /// saving them as live records first. The payments also leave the shared Payments
+        /// collection.
         /// </summary>
         public static void Delete(DbModel.TableDescription.DokumentRechnung rechnung)
         {
@@ -139,11 +141,17 @@
                         BackgroundWorkerHandler.Activate();
                     }
 
-                    // Each non-null position is cast to DokumentRechnungPosition, given the parent
-                    // ID and the customer's ErloesKonto (null when there is no customer), then
-                    // saved.
+                    // On delete each non-null position is only written as deleted. Otherwise it is
+                    // cast to DokumentRechnungPosition, given the parent ID and the customer's
+                    // ErloesKonto (null when there is no customer), then saved.
                     foreach (DbModel.TableDescription.DokumentPosition pos in rechnung.Positionen.Where(position => position != null))
                     {
+                        if (isDelete)
+                        {
+                            DeletePosition((DbModel.TableDescription.DokumentRechnungPosition)pos);
+                            continue;
+                        }
+
                         ((DbModel.TableDescription.DokumentRechnungPosition)pos).SetIdDokumentRechnungFromBackground(ergebnis);
                         ((DbModel.TableDescription.DokumentRechnungPosition)pos).SetErloeskonto(rechnung.Customer?.ErloesKonto);
                         DokumentRechnungPosition.UpdateInsertDelete((DbModel.TableDescription.DokumentRechnungPosition)pos);
@@ -188,15 +196,24 @@
                         BackgroundWorkerHandler.Activate();
                     }
 
-                    foreach (DbModel.TableDescription.Payment zahlung in rechnung.Payments.Where(payment => payment != null))
-                    {
+                    // The payments are copied into a list first, because the loop may remove
+                    // entries from the shared Payments collection while it runs.
+                    foreach (DbModel.TableDescription.Payment zahlung in rechnung.Payments.Where(payment => payment != null).ToList())
+                    {
+                        // Payments of a deleted invoice and payments flagged on their own are
+                        // never saved as live records and do not stay in the shared collection.
+                        if (isDelete || zahlung._DELETE)
+                        {
+                            DeletePayment(zahlung);
+                            continue;
+                        }
+
                         zahlung.ID_DokumentRechnung = ergebnis;
                         Payment.UpdateInsertDelete(zahlung);
-                        var newPayment = zahlung;
                         // A payment is added to the shared Payments collection only when it is not
                         // already in it, so saving the same invoice twice adds no duplicates.
                         if (!StaticTables.Payments.Collection.Contains(zahlung))
-                            StaticTables.Payments.Collection.Add(newPayment);
+                            StaticTables.Payments.Collection.Add(zahlung);
                     }
 
                     // Only entries whose Source_ID_DokumentRechnung equals rechnung.ID, read when
@@ -241,22 +258,9 @@
 
                     // A new invoice has no stored children to reconcile, so the worker stops here.
                     if (isInsert) return;
-                    // On delete every position and payment is flagged and written as deleted, and
-                    // the comparison with the stored copy below still runs afterwards.
-                    if (isDelete)
-                    {
-                        foreach (DbModel.TableDescription.DokumentPosition altePosition in rechnung.Positionen)
-                        {
-                            altePosition._DELETE = true;
-                            DokumentRechnungPosition.UpdateInsertDelete(((DbModel.TableDescription.DokumentRechnungPosition)altePosition));
-                        }
-
-                        foreach (DbModel.TableDescription.Payment altePosition in rechnung.Payments)
-                        {
-                            altePosition._DELETE = true;
-                            Payment.UpdateInsertDelete(altePosition);
-                        }
-                    }
+                    // On delete the attached positions are written as deleted by the positions
+                    // worker and the attached payments by the payments loop above. The comparison
+                    // with the stored copy still runs for children that are stored but not attached.
 
                     // The stored copy is reloaded to find children that exist in the database but
                     // not in the in-memory lists; stored positions 5, 6 and 7 against in-memory
@@ -267,20 +271,15 @@
                     foreach (DbModel.TableDescription.DokumentPosition altePosition in rechnungInDb.Positionen.Where(
                         altePosition => rechnung.Positionen.All(neuePosition => neuePosition.ID != altePosition.ID)))
                     {
-                        altePosition._DELETE = true;
-                        DokumentRechnungPosition.UpdateInsertDelete(((DbModel.TableDescription.DokumentRechnungPosition)altePosition));
+                        DeletePosition((DbModel.TableDescription.DokumentRechnungPosition)altePosition);
                     }
 
                     // Payments removed this way are also taken out of the shared Payments
-                    // collection.
+                    // collection, so this loop works on a copied list as well.
                     foreach (DbModel.TableDescription.Payment altePayment in rechnungInDb.Payments.Where(
-                        altePosition => rechnung.Payments.All(neuePayment => neuePayment.ID != altePosition.ID)))
-                    {
-                        altePayment._DELETE = true;
-                        Payment.UpdateInsertDelete(altePayment);
-                        DbModel.TableDescription.Payment newPayment = altePayment;
-                        if (StaticTables.Payments.Collection.Contains(newPayment))
-                            StaticTables.Payments.Collection.Remove(newPayment);
+                        altePosition => rechnung.Payments.All(neuePayment => neuePayment.ID != altePosition.ID)).ToList())
+                    {
+                        DeletePayment(altePayment);
                     }
                 }
                 catch (Exception e)
@@ -307,6 +306,30 @@
             return myAccessType.SingleOrDefault();
         }
 
+        /// <summary>
+        /// Flags the position and writes it as deleted. A position with ID 0 was never stored, so
+        /// it only gets the flag, which another save still waiting with the same object then sees.
+        /// </summary>
+        private static void DeletePosition(DbModel.TableDescription.DokumentRechnungPosition position)
+        {
+            position._DELETE = true;
+            if (position.ID == 0) return;
+            DokumentRechnungPosition.UpdateInsertDelete(position);
+        }
+
+        /// <summary>
+        /// Flags the payment, writes it as deleted when it has been stored before, and takes it out
+        /// of the shared Payments collection in either case.
+        /// </summary>
+        private static void DeletePayment(DbModel.TableDescription.Payment payment)
+        {
+            payment._DELETE = true;
+            if (payment.ID != 0)
+                Payment.UpdateInsertDelete(payment);
+            if (StaticTables.Payments.Collection.Contains(payment))
+                StaticTables.Payments.Collection.Remove(payment);
+        }
+
         #region private variable
         /// <summary>
         /// One DalTable bound to the table name serves every query and the table name used in this
